The data grid row header wrapper can only report whether its row is selected at the instant it is asked. A UI test that clicks a row and then reads the flag may read it too early, so each test has to write its own polling loop. Let a caller wait, up to a limit in milliseconds, for the row to become selected or to become deselected, and learn from a true or false result whether it happened in time. A limit of zero should check once, and a negative limit should be rejected. The existing properties must behave as they do now.

The class wraps the toolkit's row header for test automation, and its opening comment sums up what it offers: three typed properties, each getter casting whatever the inherited GetProperty returns for its descriptor, each setter passing the value to SetProperty. The Methods region is empty. So the only question a test can put to this header about selection is what IsRowSelected says right now.

That is a weak fit for how the flag is used. Selection usually changes as the result of a click or a key press, and the application under test probably handles that on its own thread and in its own time. A test that acts and then reads IsRowSelected straight away is racing the application. The usual ways round that are a fixed sleep, which is either too short or wasteful, or a private loop copied into every test.

The wait belongs in this class because it already owns the descriptor for the flag and knows its type. I offer two public methods, WaitForRowSelected and WaitForRowDeselected, each taking a timeout in milliseconds and returning a bool. Both directions matter: clicking a second row is normally checked by seeing the first one let go. Two names also read better at the call site than a single method with a bare true or false as its first argument. The loop itself lives once, in a private WaitForRowSelection that takes the expected state.

I return false on a timeout instead of throwing. A test can then assert on the result with its own message, and a caller that merely wants to know whether a selection ever arrives needs no exception handling. The cost is that someone can ignore the result, so the documentation of both methods says plainly what false means.

The loop could simply call the IsRowSelected getter, but the comment on the descriptor warns that this getter unboxes and that a null value throws. For a single reading that is a defensible choice. In a wait it would be wrong, because a header that has no value for the flag yet is exactly the sort of thing one waits out. So the loop asks GetProperty directly and calls Equals on the expected bool with the boxed result. Equals gives false for null, so a null matches neither true nor false and polling goes on. That comment gains a sentence about this, since the getter and the waits now treat null differently.

Take a test that clicks a row whose flag turns true about 230 ms later. Today, reading IsRowSelected straight after the click gives false, and an assertion on it fails although the application is behaving. With WaitForRowSelected(1000), and counting the readings themselves as instant, the loop looks at about 0, 100 and 200 ms, gets false each time, looks again at about 300 ms, gets true and returns true. The remaining 700 ms or so are never spent.

Now take a row that never becomes selected, with WaitForRowSelected(250). The readings fall at about 0, 100 and 200 ms. At that point only 50 ms remain, so the pause is cut to 50 instead of the full 100, a last reading is taken at about 250 ms, and then the method returns false. Taking the smaller of the remaining time and the interval keeps the pauses inside the limit, and checking the clock after each reading means the state at the deadline is still looked at. A simpler loop that tests the clock first could give up without that last look.

The boundary values follow from the same order. With a timeout of zero the flag is read once, and if it does not match, nothing remains and the answer is false with no pause at all. A negative timeout has no sensible meaning here; some platform calls take minus one as forever, and silently treating it as zero would hide that misunderstanding. So it raises ArgumentOutOfRangeException naming the timeout parameter, before anything is read.

The limit governs the waiting and not the reading. If one call to GetProperty is slow, the method can overrun by the length of that call, because I have no means here of breaking into it. I say so in the comment on the shared loop. For measuring time I use Stopwatch instead of subtracting clock times, so an adjustment of the system clock during a test can neither stretch nor cut the wait. That and Thread.Sleep are the reasons for the two extra imports, System.Diagnostics and System.Threading.

The interval is a private constant of 100 ms. It is short enough that a person watching the test hardly notices the delay, and long enough that a wait of a few seconds does not flood the application with requests. I considered letting the caller set it, but nothing in this class suggests a need for that, and a public setting on a control wrapper is hard to withdraw later. A constant can still become a parameter if a need appears.

I leave the separator properties out. SeparatorVisibility could in principle be waited for too, but it is a matter of appearance that does not normally change in answer to a test step, and comparing it would lean on how the Visibility type defines equality. The bool has no such doubt. The existing property members and descriptors keep their code, so callers that read or write IsRowSelected get what they get today; only the summary of that property grows, to point to the waits when a selection may still be on its way.

One assumption needs checking: that GetProperty asks the running application on every call and does not hand back a remembered value. For a wrapper of live controls that is probably so, and the getters depend on it just as much. If some layer did remember values, the wait would run to its limit and return false even though the row had changed, so this is the first thing I would confirm against a real grid.

Tests should pin down a flag that already matches returning true with a single reading, a flag that flips part of the way through returning true well before the limit, and one that never flips returning false no sooner than the limit. The same set is worth running for the deselected direction. Beyond those I want a null reading followed by true to end in true without an exception, a null throughout to end in false for both methods, zero to read exactly once, and minus one to throw without any reading.

@@ -1,12 +1,16 @@
 /*
  * Wraps the WPFToolkit data grid row header, a ButtonBase wrapper with three added typed
- * properties. Each getter casts the result of the inherited GetProperty for its static descriptor,
- * and each setter passes the value to SetProperty. GetRealType names the toolkit type.
+ * properties and two waits on the row selection. Each getter casts the result of the inherited
+ * GetProperty for its static descriptor, and each setter passes the value to SetProperty. The
+ * waits poll the IsRowSelected descriptor until it holds the wanted value or the time runs out.
+ * GetRealType names the toolkit type.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     
     using System.Xml.Serialization;
     
@@ -22,7 +26,8 @@
     using ArtOfTest.Common;
 
     /// <summary>
-    ///  Control implementing IDataGridRowHeader
+    ///  Control implementing IDataGridRowHeader. Besides the typed properties it can wait for its
+    ///  row to become selected or deselected, so that a test need not poll IsRowSelected itself.
     /// </summary>
 	public class DataGridRowHeader
 		: ArtOfTest.WebAii.Controls.Xaml.Wpf.ButtonBase 
@@ -42,7 +47,8 @@
 			"SeparatorVisibility", typeof(ArtOfTest.WebAii.Controls.Xaml.Wpf.Visibility));
 		/// <summary>
 		/// The only bool descriptor here; its getter unboxes, so a null value throws rather than
-		/// reading as false.
+		/// reading as false. The waits compare the value without unboxing it, so to them a null
+		/// matches neither state and they go on polling.
 		/// </summary>
 		public static ArtOfTest.WebAii.Silverlight.AutomationProperty
 			IsRowSelectedProperty = new AutomationProperty(
@@ -50,7 +56,74 @@
         #endregion // AutomationProperties
 
 
+        #region Constants
+
+        /// <summary>
+        /// The longest pause between two readings of the selection flag, in milliseconds.
+        /// </summary>
+        private const int SelectionPollInterval = 100;
+
+        #endregion // Constants
+
+
 		#region Methods
+
+		/// <summary>
+		/// Waits until the header reports its row as selected.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait, in milliseconds. Zero takes a single reading.
+		/// </param>
+		/// <returns>True once the row is selected, false if the time runs out first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public bool WaitForRowSelected(int timeout)
+		{
+			return WaitForRowSelection(true, timeout);
+		}
+
+		/// <summary>
+		/// Waits until the header reports its row as not selected.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait, in milliseconds. Zero takes a single reading.
+		/// </param>
+		/// <returns>True once the row is deselected, false if the time runs out first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public bool WaitForRowDeselected(int timeout)
+		{
+			return WaitForRowSelection(false, timeout);
+		}
+
+		/// <summary>
+		/// Polls the selection flag until it equals the expected state. The timeout limits the
+		/// pauses, not the readings, so a slow reading can overrun it by its own length.
+		/// </summary>
+		private bool WaitForRowSelection(bool expected, int timeout)
+		{
+			if (timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Equals is false for null, so a flag without a value is waited out.
+				if (expected.Equals(GetProperty(DataGridRowHeader.IsRowSelectedProperty)))
+				{
+					return true;
+				}
+
+				long remaining = timeout - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+
+				// The last pause is cut short, so that a final reading falls at the deadline.
+				Thread.Sleep((int)Math.Min(remaining, SelectionPollInterval));
+			}
+		}
 
 		#endregion // Methods
 		
@@ -100,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the IsRowSelected.
+		/// Gets or sets the IsRowSelected. The getter takes a single reading; use WaitForRowSelected
+		/// or WaitForRowDeselected when the selection may still be on its way.
 		/// </summary>
 		public System.Boolean IsRowSelected
 		{
